The rewarded-video coin amount, the cooldown that follows it and the chance of an interstitial on restart are hard-coded in the game manager. Designers cannot tune these ad rewards without changing code. They should be adjustable per scene in the Unity inspector. The current values should stay the defaults so that existing scenes behave exactly as they do today.

When a coin video finishes, RewardVidioCallBack calls AddCoin(20) and then StartPanel._Instance.SetAdsCD(60f). A comment in that branch even notes that the reward is fixed at 20. ResetGame opens with `Random.Range(0, 100) >= 50`, which means an interstitial appears for 50 of the 100 possible values. All three numbers are monetisation tuning, and a designer would want to change them per build or per scene. Today that requires editing and recompiling the controller. The class already exposes its scene wiring through public fields with Tooltip attributes, such as adsDemo, coinManager and BGManager, so the inspector is the natural home for these values too.

I could move these numbers into private constants, but that only renames them and still needs code changes to tune. I could also store them in PlayerPrefs, but that store holds player progress like Coin and the Curr* scene keys. Mixing design settings into it would be wrong, and existing saves might depend on its layout. Public fields in the house style fit best: a Chinese tooltip, a trailing comment, and defaults of 20, 60f and 50, so scenes that never set them keep today's behaviour. I put them directly after adsDemo so all the ad settings sit together in the inspector.

For the interstitial chance, I rewrite the check as `Random.Range(0, 100) >= 100 - insertAdsChance` rather than flipping it to `<`. With the default of 50 the condition stays `>= 50`, so the same rolls (50 to 99) show the ad as they do now. A chance of 0 becomes `>= 100`, which the exclusive int overload can never return, so the ad never shows. A chance of 100 becomes `>= 0`, so it always shows. A Range(0, 100) attribute keeps inspector values inside that band. A negative coin reward would be a real problem, because AddCoin has no floor and would quietly subtract coins. The callback therefore passes `Mathf.Max(0, videoRewardCoin)`. The cooldown goes to SetAdsCD unchanged, since clamping it is probably StartPanel's job.

Example values: with the defaults, a coin video still adds 20 coins and sets a 60-second cooldown, the same as the current lines. If a designer sets the reward to 50 and the cooldown to 120, the same callback adds 50 and passes 120f. If the reward is set to -5, the player gains 0 instead of losing 5. Nothing else changes. The chance branch of the callback, AddCoin itself and the rest of ResetGame are not touched. Existing test code that calls AddCoin(20) and ResetGame directly keeps the same results, because AddCoin's signature and the default probability are unchanged.

Two comments become false and need rewriting: the one claiming the reward is fixed at 20, and the one describing the 50% split in ResetGame. The trailing Chinese comment on the if line also names 50% and should refer to the configured chance instead. A test should check three things. First, RewardVidioCallBack with awardType coin and a changed videoRewardCoin adds exactly that amount. Second, a negative reward leaves Coin unchanged. Third, insertAdsChance of 0 never triggers ShowInterstitial across repeated ResetGame calls.

@@ -75,6 +75,16 @@
     [Tooltip("广告")]
     public AdsDemo adsDemo;//广告
 
+    [Tooltip("看视频奖励的金币数")]
+    public int videoRewardCoin = 20;//看视频奖励的金币数
+
+    [Tooltip("看视频领金币后的冷却时间(秒)")]
+    public float videoRewardCD = 60f;//视频冷却时间
+
+    [Tooltip("重新开始时展示插页广告的概率(0-100)")]
+    [Range(0, 100)]
+    public int insertAdsChance = 50;//插页广告概率
+
     /// <summary>
     /// Recorded in InitData and put back by ResetGame.
     /// </summary>
@@ -246,9 +256,10 @@
         {
             //加上金币
             MyDebug.Log("视频回调，增加金币");
-            // The coin reward is fixed at 20, and 60 is passed to StartPanel.SetAdsCD.
-            AddCoin(20);
-            StartPanel._Instance.SetAdsCD(60f);
+            // The coin reward and the cooldown passed to StartPanel.SetAdsCD come from the
+            // inspector; a negative reward is treated as 0 so the video never takes coins away.
+            AddCoin(Mathf.Max(0, videoRewardCoin));
+            StartPanel._Instance.SetAdsCD(videoRewardCD);
         }
     }
     public void RequestBannerAds()
@@ -313,9 +324,10 @@
     /// </summary>
     public void ResetGame()
     {
-        // The int overload of Random.Range excludes 100, so 50 of the 100 possible values (50 to
-        // 99) show the interstitial.
-        if (Random.Range(0, 100) >= 50)//50%的概率展示插页广告
+        // The int overload of Random.Range excludes 100, so insertAdsChance of the 100 possible
+        // values show the interstitial; the default of 50 shows it for 50 to 99, 0 never shows it
+        // and 100 always does.
+        if (Random.Range(0, 100) >= 100 - insertAdsChance)//按配置的概率展示插页广告
         {
             adsDemo.ShowInterstitial();
         }
